When a checkpoint is refused, the rabbit gives no hint why. SaveCheckpoint just returns false. The candidate may have been outside the kill bounds, inside terrain, on a slope, next to a drop, or too close to a hazard. Respawns, kill-bound falls and hazard hits are just as silent, so level designers cannot tell why a checkpoint did not take. They also cannot see why a respawn landed at the entrance or which collider hurt the rabbit.

The fix should report the failing check and the positions involved. That report is opt-in per rabbit, so normal play and tests are not flooded. The saved checkpoint and the current safe-ground candidate should also be visible in the scene view.

The motor decides whether a spot is good enough for a checkpoint in `IsSafeGround`. It runs five tests in order and stops at the first one that fails, each time with the same `return false`:

- the point lies outside `killBoundsMin`/`killBoundsMax`;
- the body overlaps terrain;
- the downward sweep finds no ground, or ground whose normal Y is below 0.9995;
- one of the two cells sampled at 0.65 of the radius either side of the centre is empty;
- a collider within `r + 0.15` belongs to a `Hazard`.

`SaveCheckpoint` folds all of that into `!hasSafeGround || !IsSafeGround(lastSafeGround)` and returns false. When a checkpoint does not stick, the caller cannot tell whether there was no candidate at all or which of the five rules rejected it.

This matters for this class more than most. The rules are deliberately strict: the normal must be within about 1.8 degrees of vertical, and the hazard margin is 0.15 beyond the body. A designer who places a checkpoint trigger on gently sloped ground or beside a spike will see it silently fail.

Respawn has the same blind spot. `Respawn(true)` falls back to `level.entrance.position` when `HasCheckpoint` is false, and nothing distinguishes that from a real checkpoint respawn. `GameRuntime` calls both `Respawn(useCheckpoint: false)` and `Respawn(useCheckpoint: true)`, so both paths are in use. Likewise, the kill-bound check in `FixedUpdate` calls `session.Fall()` without saying where the body left the bounds. `CheckInteractions` calls `session.Damage()` without naming the collider that caused it.

I want the reason to be a first-class value, not only a log string. I will turn the body of `IsSafeGround` into `CheckSafeGround`, which returns a small nested enum: `None`, `NoCandidate`, `OutOfBounds`, `InsideTerrain`, `NoFlatGround`, `EdgeOverVoid`, `NearHazard`. `IsSafeGround` stays as a one-line wrapper comparing against `None`, so `RememberSafeGround` keeps its exact behaviour.

`SaveCheckpoint` stores the result in a public read-only `LastCheckpointRejection`. Tests and tools can then assert on the reason without parsing console text. The test order and thresholds stay exactly as they are, so the first failing test is also the one reported.

One cost to watch is allocation. `RememberSafeGround` runs every substep, and at a 0.02 s fixed step that is 4 substeps per `FixedUpdate`. So `CheckSafeGround` must not build strings. It records only the details the message needs, in two private fields:

- `rejectionHazard`, the collider that tripped the hazard test;
- `rejectionNormalY`, the sweep normal, or NaN when nothing was hit.

The string is built later in `DescribeRejection`, and only when `SaveCheckpoint` actually fails with `logDiagnostics` on.

The fields are overwritten by every call, including the per-substep ones. That is harmless. `SaveCheckpoint` runs its own `CheckSafeGround(lastSafeGround)` immediately before describing the result, so the values always belong to the candidate being reported.

I considered logging inside `IsSafeGround` directly, but that would fire on every grounded substep that fails a test. I also considered `Debug.LogWarning`. A refused checkpoint is normal gameplay, for example when the rabbit touches a checkpoint mid-jump, so plain `Debug.Log` behind an opt-in `logDiagnostics` inspector flag fits better. The flag defaults to false, so existing scenes and the gameplay tests see no console output.

Every message passes `this` as context so a click selects the rabbit. A static `Format(V2)` helper prints core positions with two decimals.

In `SaveCheckpoint` the boolean result is unchanged. With no recorded safe ground the reason is `NoCandidate` and the method returns false, as the `!hasSafeGround` branch does today. Otherwise the stored candidate is rechecked and any non-`None` reason returns false. On success, `checkpoint` and `HasCheckpoint` are set exactly as before, and a line reports the saved position.

`LastCheckpointRejection` becomes `None` after a successful save. A fresh `Respawn(false)` also resets it to `None`, alongside `HasCheckpoint` and `hasSafeGround`. I am updating the comment there to say so, so a stale reason from the previous run does not linger.

For `Respawn` I split the existing condition into a local `fromCheckpoint` that drives `target` exactly as before. The log then says "checkpoint", "entrance", or "entrance (no checkpoint saved)". The last case covers the silent fallback when a checkpoint respawn is asked for but none exists. The message includes `RespawnVersion`, already incremented at the top of the method. The number therefore matches what `LunarRabbitAnimator` compares against.

The kill-bound branch becomes a block that logs the core position, both bounds and the velocity before `session.Fall()`. The break still leaves the substep loop.

In `CheckInteractions`, the log sits after `session.Damage()` has returned true. It fires only for hits that actually count, and the early `return true` stays, so pickups and exits overlapped in the same substep are still skipped. Hits absorbed while the session reports invulnerability return false from `Damage()` and are not logged; that matches the existing comment.

`OnDrawGizmosSelected` already draws the body shape and a grounded line. It will also draw two wire spheres:

- a green one at half the radius on `lastSafeGround` while `hasSafeGround` holds and the model exists;
- a yellow one at the full radius on `CheckpointPosition` when `HasCheckpoint` is set.

Both go through `level.ToWorld`, the same conversion `CheckpointPosition` already uses.

Here is one example. The rabbit stands on a ramp whose contact normal Y is 0.9990, and a checkpoint opens. Today `IsSafeGround` fails the `0.9995` test, `SaveCheckpoint` returns false, and nothing else happens. After the change it still returns false, `LastCheckpointRejection` is `NoFlatGround`, and with the flag on the console reads "Checkpoint refused, candidate (x, y): ground below is not flat (normal Y 0.9990, needs 0.9995)."

A second example: the candidate stands 0.1 units from a spike collider. The overlap circle of radius `r + 0.15` reaches it, so the reason is `NearHazard` and the message names the spike's GameObject.

Tests should pin down three things. `SaveCheckpoint` right after a fresh spawn in mid-air, or with no recorded ground, reports `NoCandidate`. A candidate beside a `Hazard` reports `NearHazard`, and a successful save resets the value to `None`. Finally, the return value of `SaveCheckpoint` and the checkpoint position asserted in the gameplay tests stay exactly as they are. Only the reporting is new.

@@ -14,14 +14,22 @@
         public SpriteRenderer bodyRenderer;
         [Tooltip("Диаметр в игровых единицах внутри рисунка тела 256×256; PPU 256.")]
         public float visualDiameterAtScaleOne = 0.875f;
+        [Tooltip("Пишет в консоль причины отказа чекпоинта, респауны, вылеты за границы и урон.")]
+        public bool logDiagnostics;
         static readonly int RunState = Animator.StringToHash("Run");
         public RabbitPhysics Model { get; private set; }
         public int RespawnVersion { get; private set; }
+        // The first safe-ground test that refused the most recent checkpoint request; None after
+        // a successful save or a fresh spawn.
+        public enum SafeGroundRejection { None, NoCandidate, OutOfBounds, InsideTerrain, NoFlatGround, EdgeOverVoid, NearHazard }
+        public SafeGroundRejection LastCheckpointRejection { get; private set; }
 
         V2 checkpoint; V2 lastSafeGround; bool hasSafeGround;
         Vector2 previous, current;
         ContactFilter2D filter; readonly List<Collider2D> checkpointHits = new(16);
         readonly List<Collider2D> overlaps = new(32);
+        // Details of the last failed safe-ground test, kept only for diagnostic messages.
+        Collider2D rejectionHazard; float rejectionNormalY = float.NaN;
         float visualTilt, visualTiltVelocity, damageFlash;
         Vector3 visualScale, visualBasePosition;
         Animator visualAnimator;
@@ -59,10 +67,15 @@
             RespawnVersion++; damageFlash = 0f; visualTilt = visualTiltVelocity = 0f;
             runWeight = runWeightVelocity = runPhase = runLift = runCompression = 0f;
             if (visualRoot) { visualRoot.localPosition = visualBasePosition; visualRoot.localScale = visualScale; }
-            // A fresh spawn drops the checkpoint and the safe ground, so the spawn falls back to
-            // the level entrance.
-            if (!useCheckpoint) { HasCheckpoint = false; hasSafeGround = false; }
-            V2 target = useCheckpoint && HasCheckpoint ? checkpoint : level.ToCore(level.entrance.position);
+            // A fresh spawn drops the checkpoint, the safe ground and the last rejection reason, so
+            // the spawn falls back to the level entrance.
+            if (!useCheckpoint) { HasCheckpoint = false; hasSafeGround = false; LastCheckpointRejection = SafeGroundRejection.None; }
+            bool fromCheckpoint = useCheckpoint && HasCheckpoint;
+            V2 target = fromCheckpoint ? checkpoint : level.ToCore(level.entrance.position);
+            // A checkpoint respawn without a saved checkpoint silently falls back to the entrance,
+            // so the log names that case separately.
+            if (logDiagnostics)
+                Debug.Log($"[LunarRabbitMotor] Respawn #{RespawnVersion} at {Format(target)} from {(fromCheckpoint ? "checkpoint" : useCheckpoint ? "entrance (no checkpoint saved)" : "entrance")}.", this);
             Model.Teleport(target);
             RememberSafeGround();
             if (input) input.ClearActions();
@@ -71,28 +84,34 @@
 
         // Кандидат в чекпоинт проверяется на границы уровня, свободное место, ровный пол под
         // обеими сторонами тела и отсутствие рядом шипа/монстра.
-        bool IsSafeGround(V2 p)
-        {
+        bool IsSafeGround(V2 p) => CheckSafeGround(p) == SafeGroundRejection.None;
+
+        // The first failing test is returned. It allocates nothing, because it runs every
+        // substep; the hazard and the ground normal are only stored for the diagnostic message.
+        SafeGroundRejection CheckSafeGround(V2 p)
+        {
+            rejectionHazard = null; rejectionNormalY = float.NaN;
             float r = Model.Tuning.Radius + Model.Tuning.Skin;
-            if (p.X < level.killBoundsMin.x || p.X > level.killBoundsMax.x || p.Y < level.killBoundsMin.y || p.Y > level.killBoundsMax.y) return false;
-            if (Model.OverlapsTerrain(p)) return false;
+            if (p.X < level.killBoundsMin.x || p.X > level.killBoundsMax.x || p.Y < level.killBoundsMin.y || p.Y > level.killBoundsMax.y) return SafeGroundRejection.OutOfBounds;
+            if (Model.OverlapsTerrain(p)) return SafeGroundRejection.InsideTerrain;
             SweepHit g = Model.Tuning.FlatFeet
                 ? GridSweep.CastFlat(Model.Grid, p, new V2(0f, -0.03f), r, Model.Tuning.SideWallPadding)
                 : GridSweep.Cast(Model.Grid, p, new V2(0f, -0.03f), r);
+            if (g.Found) rejectionNormalY = g.Normal.Y;
             // Only near-flat ground counts. A normal Y of 0.9995 allows a slope of about 1.8
             // degrees.
-            if (!g.Found || g.Normal.Y < 0.9995f) return false;
+            if (!g.Found || g.Normal.Y < 0.9995f) return SafeGroundRejection.NoFlatGround;
             // Под обеими сторонами тела должна быть твёрдая клетка, иначе рядом край над пустотой.
             int groundCell = Mathf.FloorToInt(p.Y - r - 0.08f);
             // Both sample points sit at 0.65 of the radius left and right of the centre.
-            if (!Model.Grid.Has(Mathf.FloorToInt(p.X - r * .65f), groundCell) || !Model.Grid.Has(Mathf.FloorToInt(p.X + r * .65f), groundCell)) return false;
+            if (!Model.Grid.Has(Mathf.FloorToInt(p.X - r * .65f), groundCell) || !Model.Grid.Has(Mathf.FloorToInt(p.X + r * .65f), groundCell)) return SafeGroundRejection.EdgeOverVoid;
             // Чекпоинт не должен указывать внутрь шипа/монстра
             checkpointHits.Clear();
             // The extra 0.15 keeps checkpoints away from hazards, not only out of them.
             Physics2D.OverlapCircle(level.ToWorld(p), r + 0.15f, filter, checkpointHits);
             foreach (var c in checkpointHits)
-                if (c && c.GetComponentInParent<Hazard>()) return false;
-            return true;
+                if (c && c.GetComponentInParent<Hazard>()) { rejectionHazard = c; return SafeGroundRejection.NearHazard; }
+            return SafeGroundRejection.None;
         }
 
         void RememberSafeGround()
@@ -107,11 +126,44 @@
             RememberSafeGround();
             // The stored candidate is checked again, because it may have been recorded under
             // earlier conditions.
-            if (!hasSafeGround || !IsSafeGround(lastSafeGround)) return false;
+            SafeGroundRejection reason = hasSafeGround ? CheckSafeGround(lastSafeGround) : SafeGroundRejection.NoCandidate;
+            LastCheckpointRejection = reason;
+            if (reason != SafeGroundRejection.None)
+            {
+                if (logDiagnostics) Debug.Log(DescribeRejection(reason), this);
+                return false;
+            }
             checkpoint = lastSafeGround;
             HasCheckpoint = true;
+            if (logDiagnostics) Debug.Log($"[LunarRabbitMotor] Checkpoint saved at {Format(checkpoint)}.", this);
             return true;
         }
+
+        // Built only when a refusal is actually logged; uses the details left by the last
+        // CheckSafeGround call, which SaveCheckpoint makes right before this.
+        string DescribeRejection(SafeGroundRejection reason)
+        {
+            string at = hasSafeGround ? Format(lastSafeGround) : "-";
+            switch (reason)
+            {
+                case SafeGroundRejection.NoCandidate:
+                    return $"[LunarRabbitMotor] Checkpoint refused: no safe ground recorded since the last fresh spawn (body at {Format(Model.Position)}, grounded {Model.Grounded}).";
+                case SafeGroundRejection.OutOfBounds:
+                    return $"[LunarRabbitMotor] Checkpoint refused, candidate {at}: outside kill bounds {level.killBoundsMin} .. {level.killBoundsMax}.";
+                case SafeGroundRejection.InsideTerrain:
+                    return $"[LunarRabbitMotor] Checkpoint refused, candidate {at}: body overlaps terrain.";
+                case SafeGroundRejection.NoFlatGround:
+                    return $"[LunarRabbitMotor] Checkpoint refused, candidate {at}: ground below is not flat (normal Y {(float.IsNaN(rejectionNormalY) ? "none" : rejectionNormalY.ToString("F4"))}, needs 0.9995).";
+                case SafeGroundRejection.EdgeOverVoid:
+                    return $"[LunarRabbitMotor] Checkpoint refused, candidate {at}: no solid cell under one side of the body.";
+                case SafeGroundRejection.NearHazard:
+                    return $"[LunarRabbitMotor] Checkpoint refused, candidate {at}: hazard '{(rejectionHazard ? rejectionHazard.name : "?")}' within the safety margin.";
+                default:
+                    return $"[LunarRabbitMotor] Checkpoint refused, candidate {at}: {reason}.";
+            }
+        }
+
+        static string Format(V2 p) => $"({p.X:F2}, {p.Y:F2})";
 
         public void SnapRender()
         {
@@ -155,7 +207,11 @@
                 // check are skipped.
                 if (CheckInteractions()) break;
                 V2 p = Model.Position;
-                if (p.X < level.killBoundsMin.x || p.X > level.killBoundsMax.x || p.Y < level.killBoundsMin.y || p.Y > level.killBoundsMax.y) { session.Fall(); break; }
+                if (p.X < level.killBoundsMin.x || p.X > level.killBoundsMax.x || p.Y < level.killBoundsMin.y || p.Y > level.killBoundsMax.y)
+                {
+                    if (logDiagnostics) Debug.Log($"[LunarRabbitMotor] Left kill bounds at {Format(p)} (bounds {level.killBoundsMin} .. {level.killBoundsMax}), velocity ({Model.Velocity.X:F2}, {Model.Velocity.Y:F2}).", this);
+                    session.Fall(); break;
+                }
             }
             current = LogicalPosition;
             Vector2 delta = current - previous;
@@ -170,7 +226,11 @@
             // Hazards are checked first. When the damage call returns true, pickups and exits
             // overlapped in the same substep are not processed.
             foreach (var c in overlaps)
-                if (c && c.GetComponentInParent<Hazard>() && session.Damage()) return true;
+                if (c && c.GetComponentInParent<Hazard>() && session.Damage())
+                {
+                    if (logDiagnostics) Debug.Log($"[LunarRabbitMotor] Damaged by '{c.name}' at {Format(Model.Position)}.", this);
+                    return true;
+                }
             foreach (var c in overlaps)
                 if (c && c.gameObject.activeInHierarchy && c.GetComponentInParent<Pickup>() is Pickup p) session.Collect(p);
             foreach (var c in overlaps)
@@ -293,6 +353,9 @@
             else
                 Gizmos.DrawWireSphere(transform.position, level.movement.radius);
             if (Model != null && Model.Grounded) { Vector2 g = LogicalPosition; Gizmos.DrawLine(g, g + Vector2.up); }
+            // Green marks the current safe-ground candidate, yellow the saved checkpoint.
+            if (Model != null && hasSafeGround) { Gizmos.color = Color.green; Gizmos.DrawWireSphere(level.ToWorld(lastSafeGround), level.movement.radius * .5f); }
+            if (HasCheckpoint) { Gizmos.color = Color.yellow; Gizmos.DrawWireSphere(CheckpointPosition, level.movement.radius); }
         }
     }
 }
